Login gives up at the first sign of trouble. If the login request gets no response, it fails at once with a login error, and the player has to start over. A momentary server error does the same. A reply that is not valid JSON never reports anything, so the start page waits forever. If a second login starts while one is pending, both complete and both run the full post-login sequence. Clean does not stop a pending login.

Wanted:
- Transient failures retry a few times with growing waits before the error is reported.
- A hanging request gives up in reasonable time.
- Listeners are told of each retry.
- Only the most recent login ever reports.
- Clearing the account drops any login still running.
- A malformed reply ends in a login error.

The login path today is a single shot. OnGetWechatInfo builds one HTTPRequest from the caller's dictionary, sends it to "user/" plus the function name, and forgets about it. In OnGetPlayerInfoBack, a null response or any status other than 200 dispatches LOGIN_ERROR at once. A 200 reply is handed straight to JsonMapper.ToObject. A server status other than "1" also ends in LOGIN_ERROR. Nothing remembers what was sent, so nothing can send it again.

That is fragile in three separate ways, and all of them sit in this class's central job of getting the player logged in.

First, a null response from BestHTTP covers dropped connections and timeouts, and a 5xx covers a server that is briefly unhealthy. Both are exactly the failures where trying again a moment later usually works. The start page listens for LOGIN_ERROR to react to a failed login, so today a phone that loses signal for a second during start-up drops the player back to the start of the flow.

Second, a 200 whose body is not JSON makes the parse throw inside the callback. Neither LOGIN_SUCCESS nor LOGIN_ERROR is ever dispatched, and whatever the start page shows while waiting stays there.

Third, nothing ties a response to the request that is current. The sign-in stub calls OnGetWechatInfo directly, and ReLogin calls it too. If two logins overlap, both callbacks run SetPlayerData, UpdatePlayerInfo and the chat Init. Both then either connect the socket or schedule the main windows, and both dispatch LOGIN_SUCCESS. Clean removes the uuid pref but cannot stop a request already on the wire, so an answer arriving after a logout logs the player straight back in.

I want to keep the login state on the manager: the current HTTPRequest, the function name, a private copy of the form fields, and a retry counter. OnGetWechatInfo first cancels whatever login exists. It calls SetWeChatInfo exactly as before for "third_login", stores the function and a new Dictionary copied from message, resets the counter, and calls a small sender. The sender rebuilds the request from the stored fields, sets a timeout, remembers the request as current and sends it.

Copying the fields matters because retries happen seconds later, and the caller may reuse or change its dictionary in the meantime. SetWeChatInfo stays outside the sender, so the profile prefs are written once per login and not once per attempt.

For the waits I use Invoke and CancelInvoke with a method name. The class already schedules GetPaoMaMsg that way, so this fits the MonoBehaviour the singleton evidently is. A coroutine or a DelayController callback would also work. But a named Invoke can be cancelled cleanly from CancelLogin, and a DelayController lambda offers no such handle here.

The retry method checks that the stored fields still exist before sending, as a second guard behind CancelInvoke. The delay is LOGIN_RETRY_DELAY times two to the power of the retries already made, so two, four and then eight seconds, up to MAX_LOGIN_RETRY retries. Each scheduled retry dispatches a new LOGIN_RETRY event carrying the retry number, so the start page can show that it is reconnecting. Existing listeners are unaffected because they do not subscribe to it.

Deciding what counts as transient is the main judgement call. I retry only when the response is null or the status is 500 or above. A 4xx means the request itself is wrong, and resending the same fields will not help. A 200 whose JSON status is not "1" is the server deliberately refusing the login, for example an unknown uuid on re_login. Both of those keep today's behaviour and dispatch LOGIN_ERROR immediately. So the only outward change for a caller is that network and server failures report later, after the retries run out.

Cancellation works through identity. CancelLogin takes the current request, clears all login state including any pending Invoke, and only then calls Abort on the old request. When BestHTTP later invokes OnGetPlayerInfoBack for that aborted request, its first check sees that req is no longer the current request and returns silently. The same check drops a slow answer to a request already replaced by a newer login. Clean calls CancelLogin before clearing the uuid, so a logout can no longer be undone by a late reply, and a cancelled login fires no event at all.

Every terminal outcome goes through one helper that clears the state. In the success branch I clear it first, before SetPlayerData, whose long.Parse can still throw. That way the public IsLoggingIn flag cannot be left stuck on. IsLoggingIn is true from the first send until success, failure or cancellation, including the waits between retries. Failure uses a second helper that clears the state and dispatches LOGIN_ERROR, and it replaces both existing LOGIN_ERROR dispatches.

For the parse, I wrap JsonMapper.ToObject in a try. I treat a thrown exception, a null result or a result that is not an object as a login error. I deliberately do not probe playerData["status"] inside the try. The surrounding code compares missing members with null, which suggests an indexer that tolerates absent keys, and I would rather not rely on either behaviour. The existing status check stays as it is.

The timeout is set on the request through BestHTTP's Timeout property, at LOGIN_TIMEOUT_SECONDS, which I set to fifteen. When it expires the callback gets a null response, which falls into the retry path. The worst case before LOGIN_ERROR is four attempts plus fourteen seconds of waiting, which is bounded and predictable.

Two examples. With no network at all, today the first callback has resp null and LOGIN_ERROR fires at once. With the new lines, the first failure schedules retry 1 after 2 seconds and dispatches LOGIN_RETRY with 1. The next failures schedule retries 2 and 3 after 4 and 8 seconds. The fourth failure finds the counter at 3, which is not below MAX_LOGIN_RETRY, so LOGIN_ERROR fires once. With a 200 and status "0", both old and new dispatch LOGIN_ERROR immediately and nothing is retried. With two rapid OnGetWechatInfo calls, today both callbacks log in. Now the first request is aborted, its callback returns early, and only the second produces UPDATE_INFO_SUCCESS and LOGIN_SUCCESS.

ReLogin's comment stays true: it still posts only the uuid and still sends nothing when no uuid exists. That early return also leaves any pending login alone. The header comment and the OnGetWechatInfo and Clean doc comments need updating to mention superseding, retries and cancellation. The event strings, the form fields and the endpoints stay as they are, so the server sees identical requests, only possibly more than one.

A test should cover several cases:
- A null response schedules a retry and dispatches LOGIN_RETRY, not LOGIN_ERROR.
- A 404 or a status "0" reply dispatches LOGIN_ERROR with no retry.
- The fourth transient failure in a row dispatches exactly one LOGIN_ERROR.
- A callback for a superseded or cancelled request dispatches nothing.
- Clean during a pending retry prevents the resend.
- A 200 with a non-JSON body ends in LOGIN_ERROR.
- Retries send the original field values even after the caller's dictionary is changed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local player's identity and account state: profile fields live in PlayerPrefs, and the
  * player id, gold, coin, invite and share data come from server JSON. Login goes through
- * OnGetWechatInfo or ReLogin, which POST to GameConfig.URL; OnGetPlayerInfoBack then stores the
+ * OnGetWechatInfo or ReLogin, which POST to GameConfig.URL. Only the latest login reports: a new one
+ * or Clean drops the one in flight. No answer, a timeout or a 5xx status is resent a few times with
+ * growing delays before LOGIN_ERROR fires. On success OnGetPlayerInfoBack stores the
  * player data, chains UpdatePlayerInfo and starts chat. After that it either reconnects the socket
  * to an interrupted room or opens the main windows. Results go out as EventManager events named by
  * the static strings, with this singleton as sender. The other requests (history, system messages,
@@ -49,6 +51,25 @@
     Dictionary<string, string> wechatInfo = new Dictionary<string, string>();
 
     /// <summary>
+    /// State of the login in flight. Only _loginRequest may report; the callback of any other
+    /// request (superseded or cancelled) is ignored. _loginFields is a copy of what the caller
+    /// passed, so every retry sends the same values. All four are cleared when the login ends.
+    /// </summary>
+    private HTTPRequest _loginRequest;
+    private string _loginFunction;
+    private Dictionary<string, string> _loginFields;
+    private int _loginRetryCount;
+
+    /// <summary>
+    /// A login that gets no response (including a timeout) or a 5xx status is sent again up to
+    /// MAX_LOGIN_RETRY times. The first wait is LOGIN_RETRY_DELAY seconds and each later one is
+    /// doubled, so 2, 4 and 8 seconds.
+    /// </summary>
+    private const int MAX_LOGIN_RETRY = 3;
+    private const float LOGIN_RETRY_DELAY = 2f;
+    private const int LOGIN_TIMEOUT_SECONDS = 15;
+
+    /// <summary>
     /// Listeners subscribe to EventManager by these strings; each dispatch passes
     /// PlayerManager.Instance as the sender.
     /// </summary>
@@ -58,6 +79,8 @@
     public static string HISTORY_MATCH_BACK = "HISTORY_MATCH_BACK"; // 历史对局数据返回
     public static string SYSTEM_MSG_BACK = "SYSTEM_MSG_BACK"; // 跑马灯系统消息返回
     public static string INVITE_CODE_BACK = "INVITE_CODE_BACK"; // 邀请码返回
+    // 登录重试: sent with the retry number (1 for the first retry) each time a retry is scheduled.
+    public static string LOGIN_RETRY = "Login_Retry";
 
 
     /// <summary>
@@ -132,6 +155,16 @@
     public string PlayerIP { get; internal set; }
 
     public string InvitShareMsg { get; private set; }
+
+    /// <summary>
+    /// True from the first login request until the login ends in LOGIN_SUCCESS or LOGIN_ERROR or
+    /// is cancelled, including the waits between retries.
+    /// </summary>
+    public bool IsLoggingIn {
+        get {
+            return _loginFields != null;
+        }
+    }
 
     public void SetPlayerID(long id) {
         _playerId = id;
@@ -323,34 +356,96 @@
 
     /// <summary>
     /// Every entry of message becomes a POST form field, sent to "user/" plus function; the default
-    /// "third_login" also saves the profile locally first.
+    /// "third_login" also saves the profile locally first. The fields are copied, so retries send
+    /// the same values even if the caller changes the dictionary later. A login still in flight or
+    /// waiting to retry is dropped first and never reports.
     /// </summary>
     public void OnGetWechatInfo(Dictionary<string,string> message,string function = "third_login")
     {
+        CancelLogin();
+
         if(function == "third_login")
         {
             SetWeChatInfo(message);
         }
 
-        if(GameUtil.IsShowLog)GameUtil.LogError("-----------OnGetWechatInfo------" + GameConfig.URL + "user/" + function);
-        HTTPRequest req = new HTTPRequest (new Uri (GameConfig.URL + "user/" + function), HTTPMethods.Post, OnGetPlayerInfoBack);
-        foreach(KeyValuePair<string,string> item in message)
+        _loginFunction = function;
+        _loginFields = new Dictionary<string, string>(message);
+        _loginRetryCount = 0;
+        SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Sends the stored login fields and makes this request the only one allowed to report.
+    /// </summary>
+    private void SendLoginRequest()
+    {
+        if(GameUtil.IsShowLog)GameUtil.LogError("-----------OnGetWechatInfo------" + GameConfig.URL + "user/" + _loginFunction);
+        HTTPRequest req = new HTTPRequest (new Uri (GameConfig.URL + "user/" + _loginFunction), HTTPMethods.Post, OnGetPlayerInfoBack);
+        req.Timeout = TimeSpan.FromSeconds(LOGIN_TIMEOUT_SECONDS);
+        foreach(KeyValuePair<string,string> item in _loginFields)
         {
             req.AddField (item.Key, item.Value);
         }
+        _loginRequest = req;
         req.Send ();
     }
 
+    /// <summary>
+    /// Run by Invoke after the retry delay; a login cancelled in the meantime leaves nothing to send.
+    /// </summary>
+    private void RetryLogin()
+    {
+        if(_loginFields == null)
+        {
+            return;
+        }
+        SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Drops the login in flight, if any: a pending retry is cancelled and the current request is
+    /// aborted. Its callback no longer matches _loginRequest and is ignored, so no event fires.
+    /// </summary>
+    public void CancelLogin()
+    {
+        HTTPRequest pending = _loginRequest;
+        ClearLoginState();
+        if(pending != null)
+        {
+            pending.Abort();
+        }
+    }
+
     private void OnGetPlayerInfoBack (HTTPRequest req, HTTPResponse resp){
-        // No response or a failed status is a login error; its body may not be JSON.
+        // Only the latest login request reports; a superseded or cancelled one is ignored.
+        if (req != _loginRequest) {
+            return;
+        }
+        // No response (a timeout included) or a 5xx status is retried while retries remain; any
+        // other failed status, or running out of retries, is a login error. The body may not be JSON.
         if (resp == null || resp.StatusCode != 200) {
-            EventManager.instance.DispatchEvent (PlayerManager.Instance, LOGIN_ERROR);
+            if (!TryScheduleLoginRetry (resp)) {
+                FailLogin ();
+            }
             return;
         }
         if(GameUtil.IsShowLog)GameUtil.LogError(" OnGetPlayerInfoBack    Resp data : " + resp.DataAsText);
         // A non-200 status never reaches this line, so the later 200 check always holds here.
-        JsonData playerData = JsonMapper.ToObject (new JsonReader (resp.DataAsText));
+        // A body that is not a JSON object is a login error instead of leaving the login unanswered.
+        JsonData playerData = null;
+        try {
+            playerData = JsonMapper.ToObject (new JsonReader (resp.DataAsText));
+        } catch (Exception e) {
+            if(GameUtil.IsShowLog)GameUtil.LogError(" OnGetPlayerInfoBack    bad data : " + e.Message);
+        }
+        if (playerData == null || !playerData.IsObject) {
+            FailLogin ();
+            return;
+        }
         if (resp.StatusCode == 200 && playerData["status"].ToString () == "1") {
+            // The login is over; cleared first so IsLoggingIn cannot stay true if parsing below throws.
+            ClearLoginState ();
 
             // SetPlayerData must run before UpdatePlayerInfo, since it saves the uuid pref that
             // UUID falls back to when _uuid is still empty.
@@ -419,9 +514,48 @@
             EventManager.instance.DispatchEvent (PlayerManager.Instance, LOGIN_SUCCESS);
 
         } else {
-            EventManager.instance.DispatchEvent (PlayerManager.Instance, LOGIN_ERROR);
-        }
-
+            // The server refused the login; sending the same fields again would not help.
+            FailLogin ();
+        }
+
+    }
+
+    /// <summary>
+    /// Schedules the next attempt when the failure is transient (no response or a 5xx status) and
+    /// retries remain, and tells listeners through LOGIN_RETRY. Returns false when the caller
+    /// should report a login error instead.
+    /// </summary>
+    private bool TryScheduleLoginRetry(HTTPResponse resp)
+    {
+        bool transient = resp == null || resp.StatusCode >= 500;
+        if(!transient || _loginRetryCount >= MAX_LOGIN_RETRY)
+        {
+            return false;
+        }
+
+        float delay = LOGIN_RETRY_DELAY * (1 << _loginRetryCount);
+        _loginRetryCount++;
+        // No request is current while waiting, so nothing stale can report in between.
+        _loginRequest = null;
+        if(GameUtil.IsShowLog)GameUtil.LogError("-----------LoginRetry------" + _loginRetryCount + " after " + delay);
+        EventManager.instance.DispatchEvent (PlayerManager.Instance, LOGIN_RETRY, _loginRetryCount);
+        Invoke ("RetryLogin", delay);
+        return true;
+    }
+
+    private void FailLogin()
+    {
+        ClearLoginState();
+        EventManager.instance.DispatchEvent (PlayerManager.Instance, LOGIN_ERROR);
+    }
+
+    private void ClearLoginState()
+    {
+        CancelInvoke("RetryLogin");
+        _loginRequest = null;
+        _loginFields = null;
+        _loginFunction = null;
+        _loginRetryCount = 0;
     }
     #endregion
 
@@ -581,10 +715,12 @@
 
     /// <summary>
     /// Clean clears the cached uuid and the saved profile prefs, so isExistUUID then returns false;
-    /// sex, player id, gold and coin stay as they were.
+    /// sex, player id, gold and coin stay as they were. A login in flight or waiting to retry is
+    /// dropped first, so a late answer cannot log the player back in and no login event fires.
     /// </summary>
     public void Clean()
     {
+        CancelLogin();
         _uuid = string.Empty;
         PlayerPrefs.DeleteKey("uuid");
         PlayerPrefs.DeleteKey("screen_name");
